Rotation overrides can only be given in the unit the particle module takes from script, radians per second. Unity's inspector shows the same settings in degrees per second, so a value copied from there spins particles far too fast. Let a modification state that its axis curves and multipliers are in degrees per second, and have them reach the module at the right speed whichever curve mode is used. The choice must be off by default, be copied and saved with the rest, and leave already saved modifications loading and behaving exactly as they do today.

Apply hands every axis value to the module untouched: the x curve goes straight into module.x, the x multiplier into module.xMultiplier, and the same holds for y and z. Unity's scripting side of this module works in radians per second, while the inspector displays the same settings in degrees per second. The class has no way of saying which of the two a value is meant in, so anyone who thinks in inspector numbers has to convert by hand before filling the fields.

The mistake is easy to make and gives no error. A z curve holding the constant 90, meant as a quarter turn per second, is written as 90 radians per second, a little over fourteen full turns every second. Nothing rejects that, because it is a perfectly legal value. The particle parser also maps the name angularVelocity onto the z field, and a number arriving under that name is quite likely to be thought of in degrees.

I want the unit to be an explicit statement on the modification, not a guess. Guessing from size, for instance treating anything above 2π as degrees, would break legitimate fast spins and misread small degree values. Switching the default to degrees would silently slow every existing modification by a factor of about 57. So radians stay the meaning when nothing is said, and a new field, valuesInDegrees, asks for the conversion.

I make that field a BoolC like separateAxes, not a bare bool. The surrounding code treats every setting as a wrapper with an Enabled flag and a Value, and the debug logger and the parser probably work over those wrapper types, so another BoolC is the least surprising thing for them to meet. The consequence is that degrees apply only when both Enabled and Value are true. An override that is present but disabled means radians, which matches how a disabled field is skipped everywhere else in Apply.

One switch for all three axes is enough. A unit per axis, or separate units for a curve and its multiplier, would allow combinations nobody wants to reason about, and the two values on one axis are closely tied: the multiplier is the scale of the curve. Having one of them in degrees and the other in radians on the same axis would be a trap of its own.

The conversion of a multiplier is a single product with Mathf.Deg2Rad. The curve needs more care, because a MinMaxCurve keeps its magnitude in different members depending on its mode. A constant has one number, two constants have a lower and an upper bound, and the two curve modes keep normalised shapes with a curveMultiplier in front. I therefore branch on the mode and rebuild the value with the matching constructor, scaling only the numbers that carry the unit.

For the curve modes I scale curveMultiplier and pass the animation curves on as they are. Rewriting their keys would be the alternative, but it would mean touching tangents too, and since an AnimationCurve is a reference type it would alter the shape held by the modification itself. A second Apply would then shrink the rotation again. Scaling the number in front leaves the stored settings alone, so applying the same modification repeatedly writes the same values each time.

The case I look at hardest is a curve and a multiplier enabled together. Apply writes the curve first and the multiplier afterwards, and the multiplier setter assigns the scale; it does not multiply into what is there. Take a z curve with a curveMultiplier of 360 and a zMultiplier of 180, both in degrees. The curve goes in with a scale of about 6.283, then the multiplier replaces that scale with about 3.142. Each value is converted once, on its own, and nothing is converted twice.

A multiplier enabled by itself also has to be converted. It then sets the scale of whatever the module already holds, and that scale is in radians per second as far as the script is concerned. Leaving it raw while converting only curves would make an xMultiplier of 180 mean 180 radians per second even though the modification says degrees.

With the option on, the constant 90 from before reaches module.z as roughly 1.571, a quarter turn per second. A range from -45 to 45 becomes roughly -0.785 to 0.785, so both bounds keep their sign and order. With the option off, both helpers return their argument as it came in, so 90 is still written as 90 and the existing behaviour is preserved for every mode.

Loading needs some thought. The constructor used by Json.NET stores its arguments as received, and if I added a parameter for the new setting, data written before it existed would supply nothing for it. Should BoolC be a reference type, the field would end up null, and Apply would fail on the first enabled axis value. Instead I set the field to a disabled false inside that constructor and leave the parameter list alone. Json.NET assigns a member that matches no constructor parameter after construction, so a stored valuesInDegrees_ROLM entry still takes effect.

Keeping the parameter list unchanged also means that any direct call of that constructor goes on compiling. The visible difference in saved data is one additional entry with its own key; none of the existing keys changes name or meaning. The parameterless constructor gets the same disabled default, and the copy constructor duplicates the new wrapper like the others. That last part matters because the particle system modification copies this object through it, and a copy that forgot the unit would spin about 57 times too fast.

The conversion belongs in Apply and not at the point where values are stored. If the fields were converted on construction, a saved modification would come back holding radians together with a flag saying degrees, and the next load would convert again. Keeping the fields exactly as given and converting on the way to the module avoids that, and it lets the debug output show the number the user actually entered.

A test should pin the values the module holds after Apply for each of the four modes, with the option on and off, and for a multiplier both alone and together with a curve. It should also apply twice and expect the same numbers, copy a modification and expect the unit to survive, and deserialize data without the new key and expect radians. Whether the parser accepts the new setting by its field name without an alias still has to be checked, but nothing here depends on it.

@@ -1,10 +1,12 @@
 /*
  * Keeps optional overrides for the rotation-over-lifetime module: its on/off switch, a rotation
  * curve and multiplier for each of the x, y and z axes, and whether the axes are controlled
- * separately. Apply reads the module once, then assigns each field's Value in declaration order,
- * skipping any field whose Enabled is false. Construction only fills fields. Copying duplicates
- * them through each wrapper type's copy constructor, and deserialization stores whatever Json.NET
- * passes in.
+ * separately. A further option says that the curves and multipliers are given in degrees per
+ * second; without it they are radians per second, the unit the module takes from script. Apply
+ * reads the module once, then assigns each module setting's Value in declaration order, skipping
+ * any field whose Enabled is false and converting the axis values if the option asks for it.
+ * Construction only fills fields. Copying duplicates them through each wrapper type's copy
+ * constructor, and deserialization stores whatever Json.NET passes in.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -32,6 +34,14 @@
         [SerializeField] internal BoolC            separateAxes;
 
         /// <summary>
+        /// When enabled and true, the curves and multipliers of all three axes are read as degrees
+        /// per second. Otherwise they are radians per second. This is not a setting of the module
+        /// itself; it only decides how Apply writes the axis values.
+        /// </summary>
+        [JsonProperty("valuesInDegrees_ROLM")]
+        [SerializeField] internal BoolC            valuesInDegrees;
+
+        /// <summary>
         /// Defaults are zero rotation curves on all three axes, multipliers of 1 and separate axes
         /// off. The order of assignments here has no effect; only the order in Apply matters.
         /// </summary>
@@ -45,6 +55,7 @@
             z = new MinMaxCurveC(false, new ParticleSystem.MinMaxCurve(0f));
             zMultiplier = new FloatC(false, 1f);
             separateAxes = new BoolC(false, false);
+            valuesInDegrees = new BoolC(false, false);
         }
 
         /// <summary>
@@ -61,6 +72,7 @@
             z = new MinMaxCurveC(other.z);
             zMultiplier = new FloatC(other.zMultiplier);
             separateAxes = new BoolC(other.separateAxes);
+            valuesInDegrees = new BoolC(other.valuesInDegrees);
         }
 
         [JsonConstructor]
@@ -82,6 +94,11 @@
             this.z = z;
             this.zMultiplier = zMultiplier;
             this.separateAxes = separateAxes;
+
+            // Deliberately not a constructor parameter: data saved without this key keeps the
+            // default set here. When the key is present, Json.NET assigns the field after
+            // construction.
+            valuesInDegrees = new BoolC(false, false);
         }
 
         internal bool Apply(ParticleSystem particleSystem)
@@ -97,35 +114,35 @@
 
                 if (x.Enabled)
                 {
-                    module.x = x.Value;
+                    module.x = CurveToModuleUnits(x.Value);
                 }
 
                 // Each axis has its curve written and then its multiplier before Apply moves to
                 // the next axis. With both enabled, the multiplier is the later write on that
-                // axis.
+                // axis. It replaces the curve's scale, so each of the two is converted on its own.
                 if (xMultiplier.Enabled)
                 {
-                    module.xMultiplier = xMultiplier.Value;
+                    module.xMultiplier = MultiplierToModuleUnits(xMultiplier.Value);
                 }
                     
                 if (y.Enabled)
                 {
-                    module.y = y.Value;
+                    module.y = CurveToModuleUnits(y.Value);
                 }
 
                 if (yMultiplier.Enabled)
                 {
-                    module.yMultiplier = yMultiplier.Value;
+                    module.yMultiplier = MultiplierToModuleUnits(yMultiplier.Value);
                 }
                 
                 if (z.Enabled)
                 {
-                    module.z = z.Value;
+                    module.z = CurveToModuleUnits(z.Value);
                 }
 
                 if (zMultiplier.Enabled)
                 {
-                    module.zMultiplier = zMultiplier.Value;
+                    module.zMultiplier = MultiplierToModuleUnits(zMultiplier.Value);
                 }
 
                 // Written last, after all axis values. The per-axis curves above are stored on the
@@ -146,6 +163,59 @@
             }
         }
 
+        private bool UsesDegrees()
+        {
+            return valuesInDegrees.Enabled && valuesInDegrees.Value;
+        }
+
+        /// <summary>
+        /// Returns an axis multiplier in radians per second. The value is returned unchanged unless
+        /// this modification is given in degrees.
+        /// </summary>
+        private float MultiplierToModuleUnits(float multiplier)
+        {
+            return UsesDegrees() ? multiplier * Mathf.Deg2Rad : multiplier;
+        }
+
+        /// <summary>
+        /// Returns an axis curve in radians per second. The curve is returned unchanged unless this
+        /// modification is given in degrees. The stored curve is never altered, so Apply can run
+        /// any number of times with the same result.
+        /// </summary>
+        private ParticleSystem.MinMaxCurve CurveToModuleUnits(ParticleSystem.MinMaxCurve curve)
+        {
+            if (!UsesDegrees())
+            {
+                return curve;
+            }
+
+            switch (curve.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    return new ParticleSystem.MinMaxCurve(curve.constant * Mathf.Deg2Rad);
+
+                case ParticleSystemCurveMode.TwoConstants:
+                    return new ParticleSystem.MinMaxCurve(
+                        curve.constantMin * Mathf.Deg2Rad,
+                        curve.constantMax * Mathf.Deg2Rad);
+
+                // The curve modes carry their unit in the multiplier; the shapes stay as they are.
+                case ParticleSystemCurveMode.Curve:
+                    return new ParticleSystem.MinMaxCurve(
+                        curve.curveMultiplier * Mathf.Deg2Rad,
+                        curve.curve);
+
+                case ParticleSystemCurveMode.TwoCurves:
+                    return new ParticleSystem.MinMaxCurve(
+                        curve.curveMultiplier * Mathf.Deg2Rad,
+                        curve.curveMin,
+                        curve.curveMax);
+
+                default:
+                    return curve;
+            }
+        }
+
         public override string ToString()
         {
             return ParticleSystemModificationDebugLogger.ToString(this, false, 0);
